The skill popup decides whether a character's skill is usable only once, at the moment it opens, and then keeps that answer for the rest of the hold. If the skill becomes usable while the player is still holding, nothing happens until they let go and press again. If the character is stunned or the skill sealed during the hold, the popup still advertises the skill and sliding off the button can still fire it. The popup's height, its active sign and the slide itself should follow the skill's real state throughout the hold, and a stunned or sealed character must not be able to fire.

The popup answers the question "can this skill be used now?" exactly once. When the hold has lasted long enough, the code in Update looks at IsEnableSkill, IsStun and sealSkill, and if all three agree it raises the popup by OFFSET_Y, shows m_SkillActivePopup, sets m_isActiveSkillPress and stores Input.mousePosition as the start of the slide. All of that sits in a branch that needs the popup to be closed, and the next thing that happens is m_PopupWindow.SetActive(true). From then on the branch cannot run again during the same hold, so the first answer stands however long the finger stays down.

That goes wrong in two directions. If the skill is not usable when the popup opens, m_isActiveSkillPress stays false and the popup stays low with no sign, even if the skill becomes usable a second later. The player has to let go and hold again, with nothing on screen to suggest it. A player who is waiting for a skill to become ready is probably the one most likely to be holding the button, so this is an awkward case to miss.

The other direction is worse, because it lets through something the popup is meant to prevent. If the skill is usable at opening and the character is then stunned or the skill sealed, the sign stays lit and the slide stays armed. The last check in _PlaySkill asks only player.IsEnableSkill(). The opening code asks about stun and seal separately, which suggests that IsEnableSkill does not cover them, though that method is worth checking. If so, a stunned character can still fire, as long as the hold began before the stun.

Concrete values make it plain. Say the popup opens for slot 1 while the skill is not ready, with the pointer at (100, 100). The pointer drifts to (110, 130), and there the skill becomes usable. The player slides on and releases at (140, 180). Today no start point is ever recorded as armed and the release does nothing. With the new behaviour the start becomes (110, 130), the slide is 30 across and 50 up, about 58.3 units, which is more than SKILL_ENABLE_MOVE_LENGTH and points upward, so the skill fires.

Now the reverse. The popup opens with the skill usable at (100, 100), the character is stunned, and the pointer is released at (130, 150). That is again about 58.3 units at a positive angle. Under the present lines m_isActiveSkillPress is still true, _PlaySkill sees an enabled skill, and it goes ahead unless one of the type checks blocks it. Under the new ones the next Update after the stun clears the flag, hides the sign and lowers the popup, and the release finds nothing armed.

To get there I want one definition of "usable" and one place that applies it. _IsSkillUsable holds the three conditions exactly as the opening code has them. _SetSkillUsable takes the answer and puts everything that depends on it into step: the armed flag, the sign, the start point and the popup position. Opening the popup then becomes a single call that combines the two, and following the state during the hold uses the same pair, so the two paths cannot drift apart.

Following the state only has to act when the answer changes. m_isActiveSkillPress already records the last answer for the current hold, so I compare against it instead of adding another field. The comparison is also what protects the slide. If _SetSkillUsable ran on every frame with a usable skill, it would overwrite m_SkillTouchStartPos with the current pointer each time, the measured distance would stay close to zero, and no slide would ever reach fifty units.

The choice of start point when a skill becomes usable late deserves some thought. I could remember where the pointer was when the popup opened and measure from there. But a player who slid upward while the skill was not ready, perhaps just to see the text past their finger, would then fire it on release without having answered the sign at all. Recording the pointer at the moment of the change asks for a deliberate slide after the sign lights up, and it keeps the meaning the start point already has, namely the position at which the skill was offered.

The same rule covers a skill that is lost and regained within one hold. Losing it disarms the slide, and regaining it arms a new one from wherever the pointer is by then. If the pointer is already far from the button, the player has to move another fifty units or so, which I find acceptable, because the offer was withdrawn in between. One hold still fires at most once, since firing belongs to the release and the release clears the flag.

Tracking in Update leaves a small gap, as a stun can land after this component's last Update and before the release is handled. That is why _PlaySkill should ask _IsSkillUsable as well, and not IsEnableSkill alone. It keeps its outer check that m_CharacterNo is not -1, so the helper always has a valid slot there. In that narrow case the attempt does nothing, with no error sound, which is how _PlaySkill already treats a disabled skill.

I leave the poison, JiwaHeal and ManeMane restrictions out of the shared check. The comment in _PlaySkill says that blocked types play the error sound, so they are a refusal the player gets to hear about, whereas an unusable skill is simply not offered. Folding them into _IsSkillUsable would hide the sign for those skills and silence that sound, which is a different design decision from the one at hand.

The position arithmetic moves but keeps its results. A left slot still takes OFFSET_X_L times its number, so slot 1 gives 105 and slot 2 gives 210. A right slot still counts back from 5, so slot 4 gives -105. Each application starts afresh from the parent's localPosition, so the raise never accumulates: with a parent y of 20 the popup sits at 60 while the skill is usable and returns to 20 when it is not. Starting from the popup's own current position would have let repeated changes push it upward.

The new branch comes after the early return in Update, which by the header comment belongs to the skill-button pause, so the popup holds its look while that pause applies and catches up on the first Update afterwards. Stopping the automatic coin drop, or anything else tied to opening, has no reason to repeat, so the tracking touches only the sign, the armed flag, the start point and the position. PusherBattle closes these popups through HideSkillWindowAll and PusherCharacter assigns characterNo, and neither of those needs to change.

A few comments stop being true and have to follow: the header, the description of the slide distance and the one on m_isActiveSkillPress all tie arming to the moment the popup opens. For tests, I would pin down the late arming case with the coordinates above, a stun and a seal during the hold that each lower the popup and stop the release from firing, and a long steady hold whose start point stays where it was first recorded. A further check that a lost and regained skill leaves the popup exactly OFFSET_Y above the parent would guard the position logic.

@@ -1,8 +1,9 @@
 /*
  * Skill button for one party character. Holding it longer than 0.1 s opens a popup with the
  * character's active skill name and description, placed from the left or right edge depending on
- * the slot. If the skill is usable at that moment, the popup is raised, an active sign shows and
- * the pointer position is recorded. Releasing after sliding more than 50 units at a positive angle
+ * the slot. While the skill is usable, the popup is raised and an active sign shows; both follow
+ * the skill's state for as long as the button is held. The pointer position is recorded whenever
+ * the skill becomes usable. Releasing after sliding more than 50 units at a positive angle
  * fires the skill, subject to the poison, JiwaHeal and ManeMane checks. The skill-button pause bit
  * blocks this unless isPauseIgnore is set, and characterNo must be set between Awake and Start.
  */
@@ -21,8 +22,8 @@
     private const float OFFSET_Y = 40f;         // 上
 
     /// <summary>
-    /// The release point must be farther than this from the point recorded when the popup opened
-    /// for the skill to fire.
+    /// The release point must be farther than this from the point recorded when the skill last
+    /// became usable during the hold for the skill to fire.
     /// </summary>
     private const float SKILL_ENABLE_MOVE_LENGTH = 50f;     // スキルボタンを押して斜め上に指をスライドし始めるまでの距離
     private const string SKILL_ACTIVE_SIGN_NAME = "skill_sigh";     // スキルボタンウインドウの中にある実行可能アラートオブジェクト名
@@ -44,8 +45,8 @@
 
     private bool m_isPressed = false;                   // 汎用的に押下しているかどうか
     /// <summary>
-    /// Set only when the popup opens with the skill usable, and cleared on every release, so one
-    /// hold fires at most once.
+    /// Set while the popup is open with the skill usable, dropped when the skill stops being
+    /// usable, and cleared on every release, so one hold fires at most once.
     /// </summary>
     private bool m_isActiveSkillPress = false;          // アクティブスキルボタンを押しているかどうか
     private Vector3 m_SkillTouchStartPos;               // スキルボタンを押して移動始めの指の座標
@@ -202,7 +203,19 @@
                 return;
             }
 
-            if (m_CharacterNo != -1 && !m_PopupWindow.activeSelf)
+            if (m_CharacterNo != -1 && m_PopupWindow.activeSelf)
+            {
+                // ポップアップ表示中もスキルの使用可否に追従する
+                // Only a change is applied, since applying it restarts the slide from the current
+                // pointer position.
+                bool isUsable = this._IsSkillUsable();
+
+                if (isUsable != m_isActiveSkillPress)
+                {
+                    this._SetSkillUsable(isUsable);
+                }
+            }
+            else if (m_CharacterNo != -1)
             {
 
                 if (m_TouchTime == 0f)
@@ -221,53 +234,8 @@
                     }
                     // 0.1秒以上で長押ししたものと判断する
 
-                    // ここでプレイヤー情報を取得して
-                    PlayerData playerData = DataManager.Instance().playerData;
-                    PusherCharacter player = Player.Instance().character[m_CharacterNo];
-
                     // enable 状況を設定
-                    float offsetY_enable = 0;
-                    // The skill counts as usable when it is enabled, the character is not stunned
-                    // and the skill is not sealed. The popup is then raised by OFFSET_Y, the sign
-                    // is shown and the slide is armed from the current pointer position.
-                    if (player.IsEnableSkill() && !playerData.IsStun(m_CharacterNo) && !playerData.sealSkill[m_CharacterNo])
-                    {
-                        offsetY_enable = OFFSET_Y;
-
-                        m_SkillActivePopup.SetActive(true);
-
-                        // ポップアップがしている間は実行可能
-                        m_isActiveSkillPress = true;
-
-                        // 押された直後の指の座標を取得
-                        m_SkillTouchStartPos = Input.mousePosition;
-                    }
-                    else
-                    {
-                        m_SkillActivePopup.SetActive(false);
-                    }
-
-
-                    // 左側の場合
-                    if (m_CharacterNo < RIGHT_GROUP)
-                    {
-                        Vector3 popupPos = transform.parent.transform.localPosition;
-                        // Left popups sit 105 units per slot from x = 0, so slot 2 gives 210.
-                        popupPos.x = OFFSET_X_L * m_CharacterNo;
-                        popupPos.y += offsetY_enable;
-                        m_PopupWindow.transform.localPosition = popupPos;
-                    }
-
-                    // 右側の場合
-                    else
-                    {
-                        Vector3 popupPos = transform.parent.transform.localPosition;
-                        // Right popups count back from slot 5: slot 3 gives -210, and slot 5 gives
-                        // 0.
-                        popupPos.x = -OFFSET_X_R * System.Math.Abs(5 - m_CharacterNo);
-                        popupPos.y += offsetY_enable;
-                        m_PopupWindow.transform.localPosition = popupPos;
-                    }
+                    this._SetSkillUsable(this._IsSkillUsable());
 
                     m_PopupWindow.SetActive(true);
 
@@ -319,18 +287,66 @@
     //-------------------------------------------------------
     // local function 
     //-------------------------------------------------------
+    // スキルが現在使用可能かどうか
+    private bool
+    _IsSkillUsable()
+    {
+        // The skill counts as usable when it is enabled, the character is not stunned and the
+        // skill is not sealed. m_CharacterNo must not be -1 here.
+        PlayerData playerData = DataManager.Instance().playerData;
+        PusherCharacter player = Player.Instance().character[m_CharacterNo];
+
+        return player.IsEnableSkill() && !playerData.IsStun(m_CharacterNo) && !playerData.sealSkill[m_CharacterNo];
+    }
+
+    // スキルの使用可否をポップアップとスライド判定に反映する
+    private void
+    _SetSkillUsable(bool isUsable)
+    {
+        m_SkillActivePopup.SetActive(isUsable);
+
+        // 使用可能な間だけ実行可能
+        m_isActiveSkillPress = isUsable;
+
+        // Always starts from the parent's position, so repeated changes do not add up.
+        Vector3 popupPos = transform.parent.transform.localPosition;
+
+        // 左側の場合
+        if (m_CharacterNo < RIGHT_GROUP)
+        {
+            // Left popups sit 105 units per slot from x = 0, so slot 2 gives 210.
+            popupPos.x = OFFSET_X_L * m_CharacterNo;
+        }
+        // 右側の場合
+        else
+        {
+            // Right popups count back from slot 5: slot 3 gives -210, and slot 5 gives 0.
+            popupPos.x = -OFFSET_X_R * System.Math.Abs(5 - m_CharacterNo);
+        }
+
+        if (isUsable)
+        {
+            popupPos.y += OFFSET_Y;
+
+            // 使用可能になった時点の指の座標を取得
+            m_SkillTouchStartPos = Input.mousePosition;
+        }
+
+        m_PopupWindow.transform.localPosition = popupPos;
+    }
+
     // スキル発動
     private void
     _PlaySkill()
     {
-        // Does nothing for slot -1 or a disabled skill; blocked types play the error sound, and
+        // Does nothing for slot -1 or an unusable skill; blocked types play the error sound, and
         // otherwise the skill runs and is recorded in the player data.
         if (m_CharacterNo != -1)
         {
             PusherCharacter player = Player.Instance().character[m_CharacterNo];
 
             // スキルが使用できるとき 
-            if (player.IsEnableSkill())
+            if (this._IsSkillUsable())
             {
                 PlayerData playerData = DataManager.Instance().playerData;
 
